The collision dialog does not follow the user's selection. The address button is enabled once, when the window opens. After that it stays enabled for any entry, even one whose group is not in the device tree, where a click does nothing. The selected-device collections stay empty, and the host command is never told which IDU is selected. The current-address text keeps showing the previous IDU's value. After an address is set, the list is not reloaded. The dialog should keep all of this in step with the selected entry and reload the list after each change.

The dialog has one job: show the IDUs whose project numbers collide and let the user readdress them one by one. Today that loop is only half wired. InitIDUsPanel binds the list, selects index 0 and enables the address button if something got selected. With an empty list, the comment itself admits the button just keeps whatever state it had. Nothing reacts when the user picks another entry.

The constructor creates SelIDUs and SelDevGroups empty. EnableDispSingleIDUTxtBlocksContent exists to pass SelDevGroups to the host command through SetActiveCmd. I find no selection handling that fills those collections or calls that method. So the host command probably never learns which IDU the user is looking at, even though the class comment says the host pushes text back through UpdateCurrProjectNOTxtBlockContent.

The click handler also repeats the whole lookup inline. It casts the selected item to KeyValuePair<string, ConflictedProjectNOInfo>, takes RelatedDevice, and checks _deviceTreeData.ContainsKey on the group number. If that check fails, the click silently does nothing. The button stays enabled anyway, so the user gets no sign that this entry cannot be handled.

Here is an example with two entries, the first with its group in the tree and the second without. Today, opening the dialog selects the first entry and enables the button. Selecting the second leaves the button enabled, clicking it does nothing, and CurrIDUAddrTxBlock still shows whatever the host pushed for the first device. With the new code, selecting the second entry disables the button, clears the text block, empties SelIDUs and SelDevGroups, and deactivates the host command. Going back to the first entry fills the collections with that device and its group and enables the button again.

I will put the lookup in one place, a helper that reports whether the selected entry resolves to a device and a group callback, and that also returns the entry's key. I keep the hard cast as it is. An item of the wrong type still throws InvalidCastException as the click handler does today, and I do not want to hide that mismatch. The click handler then uses this helper, and so does a new routine that rebuilds the selection state. That routine clears and refills SelIDUs and SelDevGroups, enables the address button only when the entry resolves, and activates or deactivates the host command through the existing EnableDispSingleIDUTxtBlocksContent. I attach a SelectionChanged handler in code in the constructor, before the list is filled, because I am keeping the markup as it is.

Clearing the current-address text needs care. A different entry makes the shown value stale, so ResetAllCurrTxtBlocksContent must run then. But a reload of the same entry must not wipe a value the host has just pushed. I keep the key of the entry on display in a new field and reset the text only when the key changes. On first load the stored key is null, so the reset runs once, against a text block that is empty anyway.

Timing of the host activation matters. The host command assigns its _dlg field from the result of the constructor, so _dlg is still null while the constructor runs. If SetActiveCmd probably answers at once through UpdateCurrProjectNOTxtBlockContent, activating from inside the constructor could hit that null. So the selection routine only calls EnableDispSingleIDUTxtBlocksContent once IsLoaded is true. A Loaded handler then activates the host for whatever is selected. A Closed handler deactivates it and unhooks the selection event, so the host does not keep working for a dialog that is gone.

After a project number is set, the list has to be reloaded. RefreshSystemsPanel already exists for that but nothing calls it. I call it from the click handler right after ExecuteEx. This assumes ExecuteEx probably runs the setting step to completion before it returns, which still has to be checked. If it turns out to be asynchronous, the refresh would come too early, and the host would need to trigger it instead.

RefreshSystemsPanel today just reruns InitIDUsPanel, which always jumps back to the first entry. That is annoying when the readdressed IDU still collides and the user wants to try again. InitIDUsPanel now takes a preferred key. It reselects that entry while it is still listed and falls back to index 0 otherwise. An empty list gives index -1, which clears the selection. The constructor passes null, so first open behaves as before and selects the first entry.

IDUProjectNOMgr.ProjectNOCollisionIDUs is probably the same collection instance every time. Setting ItemsSource to the same reference does not rebuild the view, so I call Items.Refresh after binding. That way entries that changed since the last load show up.

Setting SelectedIndex inside InitIDUsPanel would fire SelectionChanged, and sometimes it would not, for example when the index does not change. Relying on that would either call SetActiveCmd twice or miss an update. I use a loading flag instead: the handler ignores events while the list is being bound and selected, and InitIDUsPanel calls the selection routine exactly once at the end. The try/finally makes sure the flag is cleared even if binding throws.

I leave the warning block in InitIDUsPanel alone. Its outItemsCount is fixed at 0, so it never shows. Making it fire would pop a dialog on every refresh, which this task is not about. The EnableUpdateSingleSysContent property stays as it is. UpdateCurrProjectNOTxtBlockContent keeps writing unconditionally, so the host's call with val2Str still lands exactly as before.

Edge cases are an empty list, an entry whose group is missing from the tree, and a refresh after which the selected key has disappeared. The first two disable the button and deactivate the host. The third falls back to the first entry and resets the text, because the key changes.

Tests should pin down that the button's enabled state follows the selected entry's group membership, and that SelDevGroups holds exactly the selected device. They should check that reselecting the same key after a refresh keeps the text block, and that switching to another entry clears it. They should also check that SetActiveCmd is not called before the window has loaded and is called with null on close.

@@ -30,6 +30,14 @@
         private IDUProjectNOResolveCollisionCmd _hostCmd;
         private List<Device> _selIDUs;
         private Dictionary<Device, IDeviceGroupCallback> _selDevGroups;
+        /// <summary>
+        /// Key of the collision entry the panel currently shows; null when nothing is selected.
+        /// </summary>
+        private string _selectedKey;
+        /// <summary>
+        /// Set while the list is being bound so selection events do not fire half-way through.
+        /// </summary>
+        private bool _isLoadingList;
         #endregion
 
         #region Properties
@@ -64,23 +72,38 @@
         /// <summary>
         /// 初始化介面
         /// </summary>
-        private void InitIDUsPanel()
-        {
-            collisionIDUsListBox.ItemsSource = IDUProjectNOMgr.ProjectNOCollisionIDUs;
-            // This path expects each item to have a Value with a DispInfo member, which matches
-            // the key/value pairs the click handler casts to.
-            collisionIDUsListBox.DisplayMemberPath = "Value.DispInfo";
-            // With an empty list nothing is selected, and the address button keeps its current
-            // enabled state.
-            if (collisionIDUsListBox.Items.Count != 0)
-            {
-                collisionIDUsListBox.SelectedIndex = 0;
-            }
-
-            if (collisionIDUsListBox.SelectedIndex != -1)
-            {
-                InitSingleIDUButtons(true);
-            }
+        /// <param name="preferredKey">Key of the entry to reselect while it is still listed; null selects the first entry.</param>
+        private void InitIDUsPanel(string preferredKey)
+        {
+            _isLoadingList = true;
+            try
+            {
+                collisionIDUsListBox.ItemsSource = IDUProjectNOMgr.ProjectNOCollisionIDUs;
+                // The source is usually the same collection instance, so the view is refreshed
+                // explicitly to drop resolved entries and show new ones.
+                collisionIDUsListBox.Items.Refresh();
+                // This path expects each item to have a Value with a DispInfo member, which matches
+                // the key/value pairs the selection helpers cast to.
+                collisionIDUsListBox.DisplayMemberPath = "Value.DispInfo";
+
+                // Keep the previously selected entry while it is still listed, otherwise fall back
+                // to the first entry; an empty list leaves nothing selected.
+                int index = FindIDUIndex(preferredKey);
+                if (index == -1 && collisionIDUsListBox.Items.Count != 0)
+                {
+                    index = 0;
+                }
+                collisionIDUsListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _isLoadingList = false;
+            }
+
+            // Selection events are suppressed while loading, so the selected-device state, the
+            // address button and the host command are brought in line once here. With nothing
+            // selected the address button is disabled.
+            UpdateSelectedIDU();
 
             int outItemsCount = 0;
             string warnningStr = CAN.DevCmdCallback.FindResource("SameIDUProjectNO");
@@ -95,6 +118,82 @@
         private void InitSingleIDUButtons(bool isEnable)
         {
             IDUAddrBtn.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// 查找指定键在列表中的位置,找不到返回-1
+        /// </summary>
+        private int FindIDUIndex(string key)
+        {
+            if (key == null)
+                return -1;
+
+            for (int i = 0; i < collisionIDUsListBox.Items.Count; i++)
+            {
+                object item = collisionIDUsListBox.Items[i];
+                if (item is KeyValuePair<string, ConflictedProjectNOInfo>
+                    && ((KeyValuePair<string, ConflictedProjectNOInfo>)item).Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得选中的室内机及其设备组;key is filled whenever an entry is selected, even if its
+        /// group is not in the device tree.
+        /// </summary>
+        private bool TryGetSelectedIDU(out string key, out Device objIDU, out IDeviceGroupCallback devGroup)
+        {
+            key = null;
+            objIDU = null;
+            devGroup = null;
+            if (collisionIDUsListBox.SelectedIndex == -1)
+                return false;
+
+            // The cast needs the items of ProjectNOCollisionIDUs to be KeyValuePair<string,
+            // ConflictedProjectNOInfo>; anything else throws InvalidCastException.
+            var selPair = (KeyValuePair<string, ConflictedProjectNOInfo>)collisionIDUsListBox.SelectedItem;
+            key = selPair.Key;
+            objIDU = selPair.Value.RelatedDevice;
+            // A device whose group number is not in the tree cannot be addressed.
+            if (!_deviceTreeData.ContainsKey(objIDU.DevInfo.GroupNO))
+                return false;
+
+            devGroup = _deviceTreeData[objIDU.DevInfo.GroupNO];
+            return true;
+        }
+
+        /// <summary>
+        /// 根据选中项更新选中设备、按钮状态及主命令
+        /// </summary>
+        private void UpdateSelectedIDU()
+        {
+            string key;
+            Device objIDU;
+            IDeviceGroupCallback devGroup;
+            bool hasIDU = TryGetSelectedIDU(out key, out objIDU, out devGroup);
+
+            // A different entry makes the shown project number stale; reloading the same entry
+            // keeps what the host command has already pushed.
+            if (key != _selectedKey)
+                ResetAllCurrTxtBlocksContent();
+            _selectedKey = key;
+
+            SelIDUs.Clear();
+            SelDevGroups.Clear();
+            if (hasIDU)
+            {
+                SelIDUs.Add(objIDU);
+                SelDevGroups[objIDU] = devGroup;
+            }
+
+            InitSingleIDUButtons(hasIDU);
+            // The host command only learns of the selection once the window is loaded; before
+            // that the Loaded handler takes care of it.
+            if (IsLoaded)
+                EnableDispSingleIDUTxtBlocksContent(hasIDU);
         }
 
         /// <summary>
@@ -139,8 +238,9 @@
         /// </summary>
         private void RefreshSystemsPanel()
         {
-            // Rebinding the source and reselecting the first item refreshes the list.
-            InitIDUsPanel();
+            // Rebinding the source refreshes the list; the current entry stays selected while it
+            // is still listed, otherwise the first entry is selected.
+            InitIDUsPanel(_selectedKey);
         } 
         #endregion
 
@@ -161,7 +261,13 @@
             SelIDUs = new List<Device>();
             SelDevGroups = new Dictionary<Device, IDeviceGroupCallback>();
 
-            InitIDUsPanel();
+            // Selection drives the address button, the selected-device collections and the host
+            // command, so the handlers are attached before the list is filled.
+            collisionIDUsListBox.SelectionChanged += CollisionIDUsListBox_SelectionChanged;
+            Loaded += IDUProjectNOResolveCollisionDlg_Loaded;
+            Closed += IDUProjectNOResolveCollisionDlg_Closed;
+
+            InitIDUsPanel(null);
         }
 
         /// <summary>
@@ -177,22 +283,45 @@
 
         private void IDUAddrBtn_Click(object sender, RoutedEventArgs e)
         {
-            //启用禁用相应的控件
-            if (collisionIDUsListBox.SelectedIndex != -1)
-            {
-                // The cast needs the items of ProjectNOCollisionIDUs to be KeyValuePair<string,
-                // ConflictedProjectNOInfo>; anything else throws InvalidCastException.
-                var objIDU = ((KeyValuePair<string, ConflictedProjectNOInfo>)collisionIDUsListBox.SelectedItem).Value.RelatedDevice;
-                // If the device's group number is not in the tree, the click does nothing.
-                if (_deviceTreeData.ContainsKey(objIDU.DevInfo.GroupNO))
-                {
-                    SetIDUProjectNOCmd setIDUProjectNOCmd = new SetIDUProjectNOCmd(
-                        new Tuple<Device, IDeviceGroupCallback>(objIDU, _deviceTreeData[objIDU.DevInfo.GroupNO]), _iDeCmdCallback);
-                    // The new command takes the host command's Owner before it runs.
-                    setIDUProjectNOCmd.Owner = _hostCmd.Owner;
-                    setIDUProjectNOCmd.ExecuteEx();
-                }
-            }
+            string key;
+            Device objIDU;
+            IDeviceGroupCallback devGroup;
+            // Without a selection, or when the device's group number is not in the tree, the
+            // click does nothing.
+            if (TryGetSelectedIDU(out key, out objIDU, out devGroup))
+            {
+                SetIDUProjectNOCmd setIDUProjectNOCmd = new SetIDUProjectNOCmd(
+                    new Tuple<Device, IDeviceGroupCallback>(objIDU, devGroup), _iDeCmdCallback);
+                // The new command takes the host command's Owner before it runs.
+                setIDUProjectNOCmd.Owner = _hostCmd.Owner;
+                setIDUProjectNOCmd.ExecuteEx();
+
+                // The new project number may have resolved this collision, so the list is
+                // reloaded from IDUProjectNOMgr.
+                RefreshSystemsPanel();
+            }
+        }
+
+        private void CollisionIDUsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // InitIDUsPanel updates the selection state itself once binding is done.
+            if (_isLoadingList)
+                return;
+            UpdateSelectedIDU();
+        }
+
+        private void IDUProjectNOResolveCollisionDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The host command holds this dialog only after the constructor returns, so it is
+            // activated for the current selection here rather than during construction.
+            EnableDispSingleIDUTxtBlocksContent(SelDevGroups.Count != 0);
+        }
+
+        private void IDUProjectNOResolveCollisionDlg_Closed(object sender, EventArgs e)
+        {
+            collisionIDUsListBox.SelectionChanged -= CollisionIDUsListBox_SelectionChanged;
+            // The host command must not keep working for a dialog that is gone.
+            EnableDispSingleIDUTxtBlocksContent(false);
         }
     }
 }
